The pass in DebtOverviewService that drops settled debts and merges duplicates deletes entries from the very list it is looping over, stepping the loop counter back by hand in two branches. That makes the rules for what counts as an active debt hard to read and easy to break. Make the pass simpler to follow, keeping the resulting debts, their order and the totals the same.

GetActiveDebts lets every provider write into _activeDebts and then cleans that same list in place. A settled snapshot and a duplicate are each removed with RemoveAt(i) followed by i--, and a surviving snapshot has to be written back because the clamped values live in a local copy. On top of that, _debtIndexes holds positions in the list being shrunk, which is only safe because every stored position lies before i. Comments have to defend the counter and the indexes, and a new filter that forgets the i-- would silently skip the next debt.

The cause is that one list plays two roles, raw input and finished result. I give the raw snapshots their own buffer, _collectedDebts, and let _activeDebts only receive what survives. Each rejected entry then needs just a continue, and the index for a new key is simply _activeDebts.Count before the append. A separate write position in the same list, with the tail trimmed afterwards, would avoid the second buffer, but it keeps both roles in one list and still needs an explanation. Making the buffer a field follows how the class already reuses its collections; the cost is that it holds the last raw snapshots until the next call.

Take four snapshots in one currency: A with 300 and installment 30, a settled one with 0 and 0, A again with 280 and 40, then B with 50 and 5. Today the settled entry is removed at position 1, the second A slides into that slot, merges into position 0 and is removed too, and B ends up at position 1. The list is A with 300 and 40, then B with 50 and 5. With the new loop A is appended, the settled entry is passed over, the second A updates position 0, and B is appended at position 1: the same list in the same order. A snapshot with -20 and 0 is clamped to 0 and 0 and left out both ways.

Snapshots with a blank Id get a null key, so they never merge and must still be appended each time. Providers keep receiving one shared list of the same type, including whatever earlier providers put there. The returned object is still _activeDebts, refilled on each call, which matters because InvestmentUIController keeps one service instance. I clear _activeDebts before asking the providers, as now. The one difference is that if a provider throws, a previously returned list is left empty instead of holding unfiltered entries.

BankTests already checks totals such as 600 and 120 through the service, and those should hold unchanged. A sharper test would feed the four snapshots above through a fixed provider and compare contents and order, add two consecutive settled entries and two blank Ids, and call the method twice to show that nothing accumulates in either buffer.

@@ -16,10 +16,15 @@
 public sealed class DebtOverviewService
 {
     private readonly List<IDebtProvider> _providers = new List<IDebtProvider>();
+    /// <summary>
+    /// Raw snapshots exactly as the providers report them, before settled ones are dropped and
+    /// duplicates merged into _activeDebts.
+    /// </summary>
+    private readonly List<DebtSnapshot> _collectedDebts = new List<DebtSnapshot>();
     private readonly List<DebtSnapshot> _activeDebts = new List<DebtSnapshot>();
     /// <summary>
-    /// Maps "currency:id" to the list position of the first snapshot with that key; IDs that differ
-    /// only in case merge.
+    /// Maps "currency:id" to the position in _activeDebts of the snapshot with that key; IDs that
+    /// differ only in case merge.
     /// </summary>
     private readonly Dictionary<string, int> _debtIndexes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
     private readonly bool _discoverProviders;
@@ -53,35 +58,32 @@
             DiscoverProviders();
         }
 
+        _collectedDebts.Clear();
         _activeDebts.Clear();
+        _debtIndexes.Clear();
         for (int i = 0; i < _providers.Count; i++)
         {
             IDebtProvider provider = _providers[i];
             if (provider != null)
             {
-                provider.GetActiveDebts(_activeDebts);
+                provider.GetActiveDebts(_collectedDebts);
             }
         }
 
-        _debtIndexes.Clear();
-        for (int i = 0; i < _activeDebts.Count; i++)
+        for (int i = 0; i < _collectedDebts.Count; i++)
         {
-            DebtSnapshot debt = _activeDebts[i];
+            DebtSnapshot debt = _collectedDebts[i];
             debt.RemainingBalance = Mathf.Max(0, debt.RemainingBalance);
             debt.NextInstallment = Mathf.Max(0, debt.NextInstallment);
-            // A snapshot owing nothing now and nothing next is not active; removing at i and
-            // stepping i back keeps the loop on the entry that moved into that slot.
+            // A snapshot owing nothing now and nothing next is not active.
             if (debt.RemainingBalance == 0 && debt.NextInstallment == 0)
             {
-                _activeDebts.RemoveAt(i);
-                i--;
                 continue;
             }
 
             string key = string.IsNullOrWhiteSpace(debt.Id)
                 ? null
                 : FormattableString.Invariant($"{(int)debt.Currency}:{debt.Id}");
-            // Stored indexes always point before i, so removing entry i never shifts them.
             // Example: balances 300 and 280 with installments 30 and 40 merge into 300 and 40.
             if (key != null && _debtIndexes.TryGetValue(key, out int existing))
             {
@@ -90,17 +92,15 @@
                 first.RemainingBalance = Mathf.Max(first.RemainingBalance, debt.RemainingBalance);
                 first.NextInstallment = Mathf.Max(first.NextInstallment, debt.NextInstallment);
                 _activeDebts[existing] = first;
-                _activeDebts.RemoveAt(i);
-                i--;
                 continue;
             }
 
-            // Writes the clamped copy back so the list holds the floored values.
-            _activeDebts[i] = debt;
             if (key != null)
             {
-                _debtIndexes[key] = i;
+                // The position the snapshot takes when it is appended below.
+                _debtIndexes[key] = _activeDebts.Count;
             }
+            _activeDebts.Add(debt);
         }
         return _activeDebts;
     }
